Dropping a folder of encrypted .enc files onto the import window is refused today, so every file has to be selected one by one. The window should also accept dropped folders and import the .enc files directly inside them. Files should still be checked the same way as now.

The drag-over handler walks the dropped paths and rejects the whole drag as soon as one path's extension is not exactly ".enc". A folder path such as C:\lic has no extension, so `Path.GetExtension` returns an empty string. The effect becomes None and the drop never happens. The drop handler then hands the raw `FileDrop` array straight to `viewModel.MergeInvertersList`, so even if a folder got through, the view model would receive a directory path instead of licence files. Supporting folders therefore needs two things. The drag-over check has to let directories through, and the drop has to replace each folder with its .enc files before merging.

I keep the view model untouched and do the expansion in the code-behind. Turning dropped shell paths into file paths is a view concern, just like the existing extension check. A small static helper next to the drop handler replaces each existing directory with the top-level results of `Directory.GetFiles(path, "*.enc")` and keeps every other path as it is. The shell wildcard is case-insensitive, and with a three-letter extension it also matches longer ones such as ".encx". To stay consistent with the drag-over rule, I filter the results again with the same ordinal `Path.GetExtension(file) == ".enc"` test. I search only the top directory, because recursing into deep trees on a drop could be slow and surprising. `List<string>` is written fully qualified, as the file already does with several types, so no new import is needed.

A null `files` (data that is not a string array) is still passed through unchanged. Mixed drops keep today's behaviour: a.enc together with b.txt is still refused. A folder holding no .enc files yields an empty array. The view model probably just merges nothing, but that still has to be checked. The header comment and the comment above the extension check claim that any non-.enc path refuses the drop, so both must mention folders. A test should pin that a folder is accepted, that "X.ENC" and ".encx" files inside it are skipped, and that loose files keep their order.

Example: dropping C:\lic, which contains a.enc and notes.txt, is refused today. With the new logic it is accepted and `MergeInvertersList` receives ["C:\lic\a.enc"]. Dropping a.enc alone still passes ["a.enc"].

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window that merges encrypted .enc files into an ImportViewModel. The files can
- * be picked in a multi-select file dialog or dropped onto the window. The view model raises events
+ * be picked in a multi-select file dialog or dropped onto the window, either directly or as folders
+ * whose top-level .enc files are imported. The view model raises events
  * to ask for the dialog and to report errors or notices, and these are shown as message boxes
- * captioned with the product name. Drag-over checks refuse any drop that holds a non-.enc file.
+ * captioned with the product name. Drag-over checks refuse any drop that holds a non-.enc file
+ * (folders are allowed).
  * The grid's data is loaded only after the window has rendered.
  */
 using System;
@@ -89,7 +91,37 @@
             // the data is not a string array.
             files = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
 
+            if (files != null)
+            {
+                files = ExpandDroppedFolders(files);
+            }
+
             viewModel.MergeInvertersList(files);
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the .enc files directly inside it, using the same
+        /// case-sensitive extension rule as the drag-over check; other paths are kept in order.
+        /// </summary>
+        private static string[] ExpandDroppedFolders(string[] paths)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in Directory.GetFiles(path, "*.enc", SearchOption.TopDirectoryOnly))
+                    {
+                        if (Path.GetExtension(file) == ".enc")
+                            result.Add(file);
+                    }
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
         }
 
         private void OnDragOverFileImport(object sender, DragEventArgs e)
@@ -103,10 +135,10 @@
 
                 // The extension check is ordinal and case-sensitive, so "a.enc" passes while
                 // "a.ENC" or "b.txt" rejects the whole drag. For example, dragging a.enc with
-                // b.txt sets the effect to None.
+                // b.txt sets the effect to None. Folders pass; their .enc files are picked on drop.
                 foreach (var filename in filenames)
                 {
-                    if (Path.GetExtension(filename) != ".enc")
+                    if (!Directory.Exists(filename) && Path.GetExtension(filename) != ".enc")
                     {
                         dropEnabled = false;
                         break;
